Locking a parts card leaves the parts screen out of date. The lock request already carries the item's category, but once the server accepts it the client always asks for the kaizin-card list again and sends that list to the view. The parts-card list is never asked for again, so the parts screen does not show the new lock. A sale already refreshes the list that matches the category it sent. Locking should do the same: a lock on a parts card should refresh the parts-card list, and a lock on any other category should refresh the kaizin-card list as it does today.

The lock handler fills an `Entity.LockItemParam` with the item number and the item category from `ClCvEventMgr.LockItemEventArgs`, then posts it to the lock URI. If the reply's error is not `ItemErrorType.NONE`, it shows the "lock" refusal caption and stops. Otherwise it sends `ResLockItemEvent` to the view and calls `HandleReqKaizinCardListEvent(null)`. The category goes to the server and is then ignored on the client. Whatever kind of card was locked, the list the client asks for next is the kaizin-card list.

The sale handler treats the category differently. After a successful sale it compares `param.itemCategory` with `InventorySceneUiCtrl.PartsCardItemCategory`. On a match it calls `HandleReqPartsCardListEvent(null)`, and for any other category it calls `HandleReqKaizinCardListEvent(null)`. Its comment states this rule: the category sent with the request picks the list. The lock handler is the one place in the class that sends a category taken from the view and does not use it to choose the refresh. That is the gap.

The effect is concrete. Say the parts screen locks a parts card, so the lock params carry `PartsCardItemCategory`. The server accepts. The view gets `ResLockItemEvent`, and then the client posts to "/players/{0}/kaizinCards/list". `_kaizinCardMgr` is updated and `ResKaizinCardListEvent` goes out with the kaizin list and the maximum card count. `_partsCardMgr` still holds the list from before the lock, and no `ResPartsCardListEvent` arrives. The parts screen keeps showing the card as unlocked until something else asks for the parts list, such as an equip, an unequip or a parts sale.

After the change, the same lock posts to "/players/{0}/partsCards/list". Its reply updates `_partsCardMgr`, recomputes the player's battle powers from the new parts list, and sends `ResPartsCardListEvent`, so the parts screen redraws with the lock shown. For a lock whose category is not the parts category, nothing changes. The client still requests the kaizin-card list and sends `ResKaizinCardListEvent` after `ResLockItemEvent`, in the same order.

I could copy the sale's if/else into the lock callback. The class already avoids that kind of repetition in other places, though. Kaizin equip and unequip share `PostEquipKaizinCard`, and the parts pair share `PostEquipPartsCard`. I would rather have one private method that makes the choice: given whether the change touched parts cards, it requests the parts-card list or the kaizin-card list. Both the sale and the lock then state the rule in the same words, and a later change to it happens in one place.

The helper's parameter should be a bool, not the category. I do not know the exact type of `itemCategory` on the param entities or of the `InventorySceneUiCtrl` constants. It is probably an int, but it may be an enum. With a bool, each call site does the same `==` comparison the sale does today, and the helper does not have to name that type. The sale keeps its existing comparison and just passes the result in. The lock makes the same comparison against its own `param.itemCategory`. That is the value it sent to the server, so the refresh matches what the server was asked to lock.

I am leaving break-down as it is. It always sets `param.itemCategory` to `InventorySceneUiCtrl.KaizinCardItemCategory` and always calls `HandleReqKaizinCardListEvent(null)` afterwards. Routing it through the helper would add a comparison whose answer is fixed and would change nothing. The equip and unequip paths each already request the single list they change, so they need nothing either.

The order inside the lock callback stays the same: `ResLockItemEvent` first, then the list request. The comment above those calls says the kaizin-card list is what gets requested, which would now be false. I will rewrite it to say that the category picks the list, as in a sale. The sale's own comment stays accurate, because its rule does not change; only the place where the rule runs moves. The class summary says that after each change "the list" is asked for again. I will make it say that the list of the changed kind of card is asked for, since that is now true of sale and lock alike.

Callers will see one difference, and only for parts cards. After a successful parts-card lock, the view gets `ResPartsCardListEvent` where it used to get `ResKaizinCardListEvent`. A kaizin-card screen that somehow depended on getting its list after a parts lock would stop getting it. That listener would be refreshing for a change that did not touch its cards, so I do not expect any view to rely on it, though the views' handlers should still be checked. The parts refresh also calls `_clientLogic._player.UpdateBattlePowers` with the new parts list, as it does after equip and unequip. That seems right: whatever the battle powers depend on in the parts list is read again from the server's current state.

Refused locks behave as before. The error branch returns before any refresh, so a refused parts lock still shows "item_error_lock_" plus the error code and requests no list. The lock's URI, the param fields and the caption ids are untouched, so the server and the caption data see nothing new.

There are a few edge cases. If the view sends a category that is neither kaizin nor parts, the comparison is false and the kaizin list is requested. That matches what happens today for every lock, and what a sale does for the same category. If `LockItemEventArgs` carries a null or default category, the behaviour is again the current kaizin refresh. The helper does not read either list's arguments. Both list handlers ignore their `EventArgs`, so passing null, as the class already does everywhere, still works.

A test should pin down four cases. A successful lock whose `_itemCategory` equals `PartsCardItemCategory` posts to the parts-card list URI and sends `ResPartsCardListEvent` after `ResLockItemEvent`. A successful lock with `KaizinCardItemCategory` posts to the kaizin-card list URI and sends `ResKaizinCardListEvent`. A lock refused with any error code sends neither list event and shows the lock caption for that code. A sale of parts cards and a sale of kaizin cards still refresh the parts list and the kaizin list respectively, with the money update and top-menu refresh happening before the refresh, as they do now.

Nothing else in the class needs to change. `GetItemCount`, which the mission scene uses to read item 1's count, does not touch either card list. The handler assignments in `InitHandler` stay the same, because the lock event is still handled by the same private method.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The inventory's requests: the kaizin-card and parts-card lists, the sale, lock and break-down of cards, and putting
-/// kaizin cards into the deck and parts cards on, and taking them out and off. After each change the list is asked for again, and goes to the screen that asked for it last.
+/// kaizin cards into the deck and parts cards on, and taking them out and off. After each change the list of the changed kind of card is asked for again, and goes to the screen that asked for it last.
 /// </summary>
 public class InventoryScene : Scene
 {
@@ -191,14 +191,7 @@
 			ClCvEventMgr.SendResSellItemEvent(new ClCvEventMgr.ResSellItemEventArgs());
 			// The category sent with the sale decides which list is requested again; any category
 			// other than parts requests the kaizin-card list.
-			if (param.itemCategory == InventorySceneUiCtrl.PartsCardItemCategory)
-			{
-				HandleReqPartsCardListEvent(null);
-			}
-			else
-			{
-				HandleReqKaizinCardListEvent(null);
-			}
+			RequestChangedList(param.itemCategory == InventorySceneUiCtrl.PartsCardItemCategory);
 		});
 	}
 
@@ -217,9 +210,11 @@
 				ShowRefusal(result.error, "lock");
 				return;
 			}
-			// The lock result goes to the view before the kaizin-card list is requested again.
+			// The lock result goes to the view before the list is requested again; as with a sale,
+			// the category sent with the lock decides which list, so a locked parts card refreshes
+			// the parts-card list and any other category the kaizin-card list.
 			ClCvEventMgr.SendResLockItemEvent(new ClCvEventMgr.ResLockItemEventArgs());
-			HandleReqKaizinCardListEvent(null);
+			RequestChangedList(param.itemCategory == InventorySceneUiCtrl.PartsCardItemCategory);
 		});
 	}
 
@@ -246,6 +241,20 @@
 		});
 	}
 
+	// Requests again the list that a change touched: the parts-card list when the change was to
+	// parts cards, the kaizin-card list otherwise. The reply refreshes the screen.
+	private void RequestChangedList(bool partsCards)
+	{
+		if (partsCards)
+		{
+			HandleReqPartsCardListEvent(null);
+		}
+		else
+		{
+			HandleReqKaizinCardListEvent(null);
+		}
+	}
+
 	// The server's refusal, in its caption ("item_error_sell_2": a card in a deck cannot be sold)
 	private void ShowRefusal(int error, string action)
 	{
